The pass that turns opaque handle pointers into void pointers has a fixed rule for C strings. A `const char*` in a prefixed function always becomes `void*`, while a `const char**` is never touched, although a pointer to an opaque class is matched at any depth. Whoever sets up the pass should be able to choose between leaving constant strings alone, converting only the single-level form as happens now, and converting them at every pointer depth. Without a choice, results must stay exactly as they are today. Pointers to non-const char must never be converted.

The pass decides in one predicate whether a return type or a parameter is swapped for a void pointer. The class half of that predicate goes through `GetFinalPointee`, so an opaque class is found however many pointers sit in front of it. The string half looks only at `pointer.QualifiedPointee`, the thing directly behind the first pointer, and demands a primitive `Char` with the const qualifier. There is no setting that influences either half, so whoever builds the pass gets this exact mix or nothing.

That hurts in two directions. A function that takes a list of strings as `const char**` keeps its typed pointer while a `Handle**` next to it turns into `void**`, so one signature can end up with two conventions. In the other direction, a binding that would rather see `const char*` survive, for instance so that a later step can treat it as text, has no way to ask for that, because the conversion is unconditional.

I want one setting with three values: no string conversion, direct `const char*` only, and any depth. I considered two booleans, one to switch strings off and one to look deeper, but they allow a combination that means nothing, namely strings off and deeper on. A small enum, `StringPointerConversion`, states the three real cases and gives each a place for a comment. It sits beside the pass because it has no other purpose, and the pass exposes it as a property called `StringPointers`.

The default has to be `Direct`. The generator library adds this pass with a parameterless constructor, and the tests construct it with an object initializer that sets only `Context`. Both must get the results they get now, so the property carries an initializer rather than relying on the enum's zero value, which is `None` and would silently stop the `const char*` conversion. A property also suits the initializer style already used there, where a required constructor argument would break both places.

Simply widening the string test to every depth for everybody would be less code, but it would alter generated signatures for any prefixed function with a `const char**`, and managed code written against those signatures would probably stop compiling. I would rather have that chosen than imposed. I also leave opaque classes outside the setting: their conversion is what the pass is named for, and nothing in the need calls for switching it off.

The predicate is called `PointsToOpaqueClass`, yet it already answers true for a constant string. With a setting that governs only the string half, that name becomes more misleading, so I rename it `ShouldBecomeVoidPtr` at its declaration and at both calls. It is private, so nothing outside is affected by the name. It also has to stop being static, since the answer now depends on the instance. The class test keeps its early return, which means that a pointer to a class never reaches the string question, just as now.

The string question moves into its own method, `IsSelectedString`. With `None` it says no at once. With `AnyDepth` it first steps inward while the pointee is itself a `PointerType`, and then applies the same three conditions as before to the innermost pointer. With `Direct` the stepping is skipped, so the conditions see precisely what they see now. Keeping a single set of conditions matters, because two copies for two depths could drift apart on the const check.

Take a parameter of type `const char**`. Today the direct pointee is another pointer and not a `Char`, so the predicate is false and the parameter keeps its type; under `Direct` that remains so. Under `AnyDepth` the loop moves one level in, finds a const `Char`, and the parameter becomes `void**`, since the conversion adds one void pointer level per pointer level in the input. Now take a return type of `const char*`. Today it becomes `void*`, and it still does under `Direct` and `AnyDepth`, whereas under `None` it stays `const char*`.

Constness deserves care at depth. In `char* const*` the const belongs to the middle pointer and the characters are writable, so it must not match; reading the qualifiers from the innermost pointee gives that result. In `const char* const*` the characters are const, and it does match. Plain `char*` and `char**` are left alone under all three values. The loop tests for `PointerType` directly, so a typedef that hides a pointer level ends the walk. Such a type is then judged at the typedef, and I accept that limit instead of guessing how many levels the void replacement should have.

Tests should pin the default first: with only `Context` set, `const char*` becomes `void*` and `const char**` is unchanged. Then `None` should leave `const char*` as it is while an opaque `Handle*` still becomes `void*`, which proves that the setting does not leak into the class half. Finally `AnyDepth` should turn `const char**` into `void**` and leave `char**` and `char* const*` untouched. Each case is worth checking on a return type as well as a parameter, because the predicate is called separately for the two. The header comment also needs to mention the setting and the new predicate name.

@@ -1,9 +1,9 @@
 /*
  * Ignores opaque classes and rewrites generated pro-prefixed functions so that pointers to opaque
- * classes, and pointers to const char, become void pointers of the same depth. VisitFunctionDecl
- * tests the return type and each parameter with PointsToOpaqueClass. It replaces each match with
- * the type built by ConvertToVoidPtr. Functions that are not generated or lack the prefix are left
- * alone.
+ * classes, and those pointers to const char that StringPointers selects, become void pointers of
+ * the same depth. VisitFunctionDecl tests the return type and each parameter with
+ * ShouldBecomeVoidPtr. It replaces each match with the type built by ConvertToVoidPtr. Functions
+ * that are not generated or lack the prefix are left alone.
  */
 using CppSharp.AST;
 using CppSharp.AST.Extensions;
@@ -11,8 +11,24 @@
 
 namespace ProPresenterCore.InteropGenerator.Passes
 {
+    // Selects which pointers to const char are rewritten as void pointers.
+    internal enum StringPointerConversion
+    {
+        // Leave every pointer to const char as it is.
+        None,
+
+        // Convert const char* but not const char** or deeper.
+        Direct,
+
+        // Convert const char*, const char** and so on.
+        AnyDepth
+    }
+
     internal class ReplaceOpaquePtrsWithVoidPtrsPass : TranslationUnitPass
     {
+        // Only affects strings. Pointers to opaque classes are always converted, at any depth.
+        public StringPointerConversion StringPointers { get; set; } = StringPointerConversion.Direct;
+
         public override bool VisitClassDecl(Class @class)
         {
             if (!base.VisitClassDecl(@class))
@@ -35,13 +51,13 @@
             if (!function.Name.StartsWith(NamingConvention.FunctionPrefix))
                 return false;
 
-            if (PointsToOpaqueClass(function.ReturnType))
+            if (ShouldBecomeVoidPtr(function.ReturnType))
                 function.ReturnType = ConvertToVoidPtr(function.ReturnType);
 
             for (int i = 0; i < function.Parameters.Count; i++)
             {
                 var parameter = function.Parameters[i];
-                if (PointsToOpaqueClass(parameter.QualifiedType))
+                if (ShouldBecomeVoidPtr(parameter.QualifiedType))
                 {
                     // A copy with the new type is put back at the same index, so parameter order
                     // is kept and the original Parameter object is not changed.
@@ -55,7 +71,7 @@
             return true;
         }
 
-        private static bool PointsToOpaqueClass(QualifiedType type)
+        private bool ShouldBecomeVoidPtr(QualifiedType type)
         {
             if (type.Type is PointerType pointer)
             {
@@ -65,18 +81,29 @@
                 if (pointer.GetFinalPointee().TryGetClass(out pointeeClass))
                     return pointeeClass.IsOpaque;
 
-                PrimitiveType pointeePrimitiveType;
-                // Only the direct pointee is checked here, so const char* matches but const char**
-                // and plain char* do not.
-                if (pointer.QualifiedPointee.Type.IsPrimitiveType(out pointeePrimitiveType) &&
-                    pointeePrimitiveType == PrimitiveType.Char &&
-                    pointer.QualifiedPointee.Qualifiers.IsConst)
-                {
-                    return true;
-                }
+                return IsSelectedString(pointer);
             }
 
             return false;
+        }
+
+        private bool IsSelectedString(PointerType pointer)
+        {
+            if (StringPointers == StringPointerConversion.None)
+                return false;
+
+            if (StringPointers == StringPointerConversion.AnyDepth)
+            {
+                // Step in to the innermost pointer, so const char** is judged by its const char.
+                while (pointer.Pointee is PointerType inner)
+                    pointer = inner;
+            }
+
+            PrimitiveType pointeePrimitiveType;
+            // The const must be on the char itself, so char* and char* const* never match.
+            return pointer.QualifiedPointee.Type.IsPrimitiveType(out pointeePrimitiveType) &&
+                pointeePrimitiveType == PrimitiveType.Char &&
+                pointer.QualifiedPointee.Qualifiers.IsConst;
         }
 
         private static QualifiedType ConvertToVoidPtr(QualifiedType type)
